Buttons that step a value, such as the plus and minus controls on an options page, can only fire once per tap today. Stepping through a long range means tapping over and over, because holding a finger down does nothing until it is lifted. A button should optionally keep firing while it is held down over it: first after a short hold, then at a steady rate. A press that has already repeated should not fire again when it is lifted. Buttons that do not ask for this must behave exactly as they do now.

At present `Simulate` only decides between two outcomes for a press. While any recorded touch is still down inside the bounds, `stillPressed` keeps `state` at `Pushed` and nothing else happens. Activation comes only from the else branch, when a button that was `Pushed` sees `didRelease` for an inside touch and no inside touch is still down. So holding the button produces no events at all, and the only way to trigger it several times is to tap it several times.

The natural place for repeating is the `stillPressed == true` branch, since that is exactly the "held down inside the bounds" condition. `Simulate` takes no delta time and I do not want to guess at a clock from elsewhere, so I count Simulate calls instead. Two public fields configure it: `repeatDelayFrames`, the number of held calls before the first repeat, and `repeatIntervalFrames`, the gap between later repeats. A delay of zero or less means no repeating, which makes zero the default and leaves every existing button, including ones built with the four-argument constructors, unchanged.

Two private fields track the press: `heldFrames`, incremented once per Simulate while the button is held inside, and `hasRepeated`, which records that this press has already fired by repeating. A small `UpdateRepeat` helper, called from the held branch, increments the counter and fires through `HandleActivation` when `heldFrames` reaches the delay and then whenever the distance past the delay is a multiple of the interval. Going through `HandleActivation` rather than `OnActivated` matters, because subclasses such as the Ingots button override `HandleActivation` and call the base; repeats should get the same treatment as a release. I clamp the interval to at least one so that a zero or negative interval does not divide by zero and instead repeats every call.

The release rule then needs one extra condition: a pushed button that sees an inside release fires only if `hasRepeated` is false. Otherwise a hold of, say, two repeats would fire a third time on lift, which is not what anyone holding a stepper expects. The comment above that check says it fires whenever a pushed button sees an inside release with nothing else down, so I extend it to mention the repeated case. The header comment of the class, which says activated is raised when a press is released over it, also gets a mention of repeating.

Resetting is the main edge case. The else branch sets `state` to `Idle` whenever nothing is held inside, which covers a real release and also a finger sliding off the button; both should clear `heldFrames` and `hasRepeated`. If the finger slides back on, the touch is still recorded and active, `stillPressed` becomes true again and the count restarts from one, so repeating resumes only after a fresh delay. The disabled or animating branch clears `activeTouches` and sets `Idle`; it clears the counters too, although with no touches left the else branch that follows resets them in the same call anyway, so a press cut short there cannot leave a stale `hasRepeated`.

An alternative the code suggests is to fire on the initial touch in `NotifyInitialTouch` and then repeat, but that would change the feel of every repeating button's first activation and bypass the rule that sliding off cancels a press. Keeping the first event on the delay and falling back to fire-on-release for short taps keeps a quick tap identical to today.

With the defaults, a touch held for 45 Simulate calls and released inside fires once on release, now as before. With `repeatDelayFrames` of 30 and `repeatIntervalFrames` of 10, the same press fires when `heldFrames` reaches 30 and again at 40, and the release at the end fires nothing, giving two activations instead of one. A 5-call tap with those settings never reaches the delay, so it still fires exactly once on release.

A test should pin down that a button with default settings fires once per tap regardless of how long it is held, that a configured button fires at the delay and then at each interval, that the release after a repeat does not fire, that a short tap on a configured button fires once on release, and that disabling a button mid-hold stops repeats and lets the next tap fire normally.

@@ -1,6 +1,7 @@
 /*
  * A tappable button that draws a background texture, an optional centred icon and optional
- * localised text, and raises activated when a press is released over it. Touches arrive through
+ * localised text, and raises activated when a press is released over it (or, with
+ * repeatDelayFrames set, repeatedly while it is held down over it). Touches arrive through
  * NotifyInitialTouch, which records them and switches to the pushed look. Each Simulate then
  * rechecks the recorded touches against the button's bounds and decides whether the button stays
  * pushed, fires or goes idle. Render picks the background from state and disabled.
@@ -38,6 +39,14 @@
 		public bool				useBackgroundSize = true;
 
 		/// <summary>
+		/// When greater than zero, a press held inside the bounds fires after this many Simulate
+		/// calls and then again every repeatIntervalFrames calls, and its release does not fire
+		/// again. Zero or less keeps the plain fire-on-release behaviour.
+		/// </summary>
+		public int				repeatDelayFrames = 0;
+		public int				repeatIntervalFrames = 10;
+
+		/// <summary>
 		/// Pushed is set by an accepted touch or by any recorded touch still down inside the
 		/// bounds; it selects pushedBackground in Render, and only a pushed button can fire on
 		/// release.
@@ -49,6 +58,13 @@
 		/// Simulate, so the list keeps only presses still in progress.
 		/// </summary>
 		private List<TouchManager.Touch>	activeTouches = new List<TouchManager.Touch>();
+
+		/// <summary>
+		/// Simulate calls the current press has been held inside the bounds, and whether it has
+		/// already fired by repeating.
+		/// </summary>
+		private int		heldFrames = 0;
+		private bool	hasRepeated = false;
 
 		public enum State
 		{
@@ -108,6 +124,8 @@
 			{
 				state = State.Idle;
 				activeTouches.Clear();
+				heldFrames = 0;
+				hasRepeated = false;
 			}
 
 			bool stillPressed = false;
@@ -133,20 +151,40 @@
 			if( stillPressed == true )
 			{
 				state = State.Pushed;
+				UpdateRepeat();
 			}
 			else 
 			{
 				// Fires only on the Simulate where a pushed button sees an inside release and no
 				// other inside touch is still down; with two fingers inside, lifting one keeps it
-				// pushed and nothing fires.
+				// pushed and nothing fires. A press that has already fired by repeating does not
+				// fire again on release.
 				if( state == State.Pushed )
 				{
-					if( didRelease == true )
+					if( didRelease == true && hasRepeated == false )
 					{
 						HandleActivation();
 					}
 				}
 				state = State.Idle;
+				heldFrames = 0;
+				hasRepeated = false;
+			}
+		}
+
+		private void UpdateRepeat()
+		{
+			if( repeatDelayFrames <= 0 )
+			{
+				return;
+			}
+
+			heldFrames++;
+			int interval = Math.Max( repeatIntervalFrames, 1 );
+			if( heldFrames >= repeatDelayFrames && ( heldFrames - repeatDelayFrames ) % interval == 0 )
+			{
+				hasRepeated = true;
+				HandleActivation();
 			}
 		}
 
